A multi-pass scan can only be run in one go: once Process is called, control comes back only when every reader is complete and the scan has been ended. A caller that wants to show how far it has got, or to decide between stretches whether to carry on, has no point at which to do so.

Let callers advance the readers together by a given positive number of pans and learn whether work remains. They should also be able to read the pan the slowest pass has reached. A full Process run must behave as before and must also finish a partly advanced scan.

Process today is a single `while (true)` loop with one way out. When no incomplete reader is left, `minpass` is still negative, and the method calls `EndProcess` and returns. Otherwise it calls `Process` on the chosen reader and goes round again. The header comment describes the choice: each reader first runs to its first wanted section, then the incomplete reader with the lowest `LastPan` moves by one wanted section. So the loop passes a natural stopping point on every round, but the caller never gets hold of it.

That matters for the way the class is used. MFProject builds one of these with a scan name, adds a pass, keeps it in `m_procFile` and calls `Abort` on it. An owner that can abandon a scan would probably also like to know how far it has got, and to make that decision at a moment when no reader is in the middle of a section. Neither is possible through the present method, which is silent until the end.

I want the stretch to be measured in pans, because that is the quantity the readers are already kept in step by. Counting sections would be simpler, but sections are spread over the passes, so a fixed count says little about how far the whole set has moved. An absolute target pan is the other obvious choice, but a caller would have to know where the scan begins, and the first `LastPan` is only known once the readers have started. A relative distance avoids this: `ProcessPans(npans)` takes the lowest pan at the start of the call as its origin and returns once the lowest pan is at least `npans` beyond it.

The selection should exist only once. If I wrote a second loop for the bounded case, the two could drift apart in how they order the passes. So the existing loop moves into a private `AdvancePasses`, which takes the limit and treats 0 as no limit. `Process` becomes a call with 0 followed by `EndProcess`. With that value the new stopping test can never succeed, so the loop still leaves only when `minpass` is negative, and the ending still happens exactly once, straight after it.

Ending is the point I thought about most. `ProcessPans` could call `EndProcess` itself when it runs out of work, but a caller that then also calls `Process` would end the scan twice, and whether the base class tolerates that still has to be checked. I keep the ending in `Process` alone. `ProcessPans` returns false when every pass is complete, and the caller closes with `Process`, which finds nothing to advance and goes directly to `EndProcess`. The same call works after any earlier stretch, in which case it runs the remaining sections first.

Take two readers whose first wanted sections leave `LastPan` at 200 and 500. Under the present lines, `Process` advances the first from 200 and keeps going until both are complete; the caller sees nothing in between. With `ProcessPans(100)` the origin is 200. If the first reader goes on to 260 and then 320, the difference is 60, which is too little, and then 120, so the method returns true and `TrailingPan` reads 320. If the first reader instead completes after 260, the lowest remaining pan is 500, the difference is 300, and the method also returns true.

A count of 0 or less needs a decision. Zero would collide with the private meaning of no limit, and a negative one has no sensible reading, so `ProcessPans` throws `ArgumentOutOfRangeException` before any reader is touched. The distance is tested as `minpan - startpan`, by difference, so it still measures correctly if the pan counter wraps past the largest int between the two values under unchecked arithmetic.

`TrailingPan` is stored on each round rather than computed on request, so reading it never starts a reader. It is 0 until the readers have started, and once all passes are complete it keeps the value from the last round that still had work. `Abort` between two stretches is a sensible way to give up, but it sets `m_Readers` to null, so nothing may be advanced afterwards. I leave that behaviour alone and say so in a comment there.

Tests should pin down that a plain `Process` advances the readers in the same order as before and ends once, and that a series of `ProcessPans` calls closed by `Process` gives the same order. They should also cover the 200 and 500 example with both outcomes, a limit larger than the remaining scan returning false without ending it, and the rejection of 0 and -1.

@@ -1,8 +1,10 @@
 /*
  * Advances several MFC3DFile readers, one per added pass, in step. Each reader first runs until
  * its first wanted section. After that, the incomplete reader with the lowest LastPan advances by
- * one wanted section at a time until all readers finish.
+ * one wanted section at a time until all readers finish (Process) or, for a caller that wants
+ * control back in between, until the lowest LastPan has moved on by a number of pans (ProcessPans).
  */
+using System;
 using melvania.processing.mflib.common;
 using melvania.lib.Gen;
 
@@ -11,10 +13,20 @@
         string m_FileName;
         int npass;
         MFC3DFile[] m_Readers;
+        int m_TrailingPan;
+
+        /// <summary>
+        /// Lowest LastPan among the incomplete readers when a reader was last chosen. It is 0 until
+        /// the readers have started, and keeps its last value once all of them are complete.
+        /// </summary>
+        public int TrailingPan {
+            get { return m_TrailingPan; }
+        }
 
         public MFC3DFileMP(string fn) {
             m_FileName = fn;
             npass = 0;
+            m_TrailingPan = 0;
             m_Readers = null;
             MFReadStatistics.InitStatistics();
         }
@@ -29,9 +41,32 @@
         }
 
         /// <summary>
-        /// Does not return until every reader is complete.
+        /// Does not return until every reader is complete, then ends processing. Carries on from
+        /// wherever earlier ProcessPans calls stopped.
         /// </summary>
         public override void Process() {
+            AdvancePasses(0);
+            EndProcess();
+        }
+
+        /// <summary>
+        /// Advances the readers in step until the lowest LastPan is at least npans beyond its value
+        /// at the start of the call. Returns false once every reader is complete. Processing is not
+        /// ended here: finish with Process, or give up between calls with Abort.
+        /// </summary>
+        public bool ProcessPans(int npans) {
+            if (npans <= 0)
+                throw new ArgumentOutOfRangeException("npans");
+            return AdvancePasses(npans);
+        }
+
+        /// <summary>
+        /// Returns true when the limit of npans is reached, false when every reader is complete.
+        /// An npans of 0 means no limit.
+        /// </summary>
+        private bool AdvancePasses(int npans) {
+            bool havestart = false;
+            int startpan = 0;
 
             while (true) {
                 int minpass = -1;
@@ -52,10 +87,17 @@
                         }
                     }
                 }
-                if (minpass < 0) {
-                    EndProcess();
-                    return;
+                if (minpass < 0)
+                    return false;
+
+                m_TrailingPan = minpan;
+                if (!havestart) {
+                    startpan = minpan;
+                    havestart = true;
                 }
+                // By difference, so that the distance survives a wrap of the pan counter.
+                if (npans > 0 && (minpan - startpan) >= npans)
+                    return true;
                 m_Readers[minpass].Process();
             }
         }
@@ -76,6 +118,7 @@
                 foreach (MFC3DFile f in m_Readers)
                     f.Abort();
             }
+            // The readers are gone, so neither Process nor ProcessPans may be called after this.
             m_Readers = null;
         }
     }
